When a missile explodes, every body caught in the blast gets the same fixed push up and to the right, wherever it stands. A crate to the left of the impact is thrown towards the explosion, and one at the edge is pushed as hard as one at the centre. We want a per-missile option for blasts that push bodies away from the impact point and weaken with distance. Reach and strength should be adjustable in the Inspector, with the reach visible in the Scene view. Missiles that nobody reconfigures must explode exactly as today.

The cause sits in explosao. It collects every collider within a hardcoded 5.0f of the missile, then loops over them and calls AddForce with new Vector2(1000, 1000). Neither the position of the struck body nor the position of the blast enters that vector. The overlap query decides who is pushed, but nothing decides in which direction or how strongly, so the result reads as a gust from the lower left rather than an explosion.

Take a blast at (10, 2) and a body whose transform is at (8, 2). Today it receives (1000, 1000), so it is driven right, through the impact point, and upwards. With the radial option on, a reach of 5, a strength of 1000 and an edge fraction of 0.2, the offset is (-2, 0) and the distance is 2. That is 0.4 of the reach, the intensity interpolates to 0.68, and the push becomes (-680, 0). With the option off, the same body still gets (1000, 1000).

I keep the radial behaviour behind a boolean that starts false. Scenes may well have been tuned around the up-right shove, and changing it silently would alter how debris lands everywhere. Field initialisers give 5.0f and 1000, the values hardcoded now, so an untouched missile runs the same query and applies the same force. I know that a test fixture sets Explosao on a missile from code and then calls disparar; it needs no new setup, because it simply picks up those defaults.

For the direction I measure from the blast point to hit.transform.position. The loop uses hit.rigidbody2D, which is the body on the same object as the collider, so that transform is the body's own position and no further lookup is needed. A physics centre of mass would be slightly truer for lopsided shapes, but the transform is simpler and good enough for a game blast. The loop also keeps its filter on Person and atirado, since who gets pushed is a separate question from how.

A plain falloff to zero has an awkward case. The overlap query catches a wide body when only its rim is inside the circle, while its transform may lie beyond the reach. A body 7 units away with a reach of 5 would then get nothing, or a reversed push if the factor were not clamped. I therefore interpolate from full strength at the centre to an edge fraction, and Mathf.Lerp clamps its third argument, so that body gets 200 directed away from the blast. The fraction is a field too, and setting it to 0 gives a full fade.

The other degenerate case is a body practically on the blast point, where dividing by the distance has no useful meaning. Below 0.01 I push it straight up at full strength. That also guards the reach: if someone sets it to 0, the remaining distances divide to infinity, which the clamp turns into the edge fraction. Avoiding bad vectors matters here because the surrounding try has a catch that just destroys the missile, so a failure in this calculation would be easy to miss.

Strength means something slightly different in the two modes, and I want the field comments to say so. In the fixed mode it is applied on each axis, which makes the total about 1414 for 1000; in the radial mode it is the length of the push at the centre. Scaling one to match the other would make the Inspector number harder to read. The reach is also drawn as a wire circle when the missile is selected, since a bare number is hard to judge against a level. The existing comment that states 5 units has to name the setting instead.

A test should pin down the default first: a body in range gets (1000, 1000) on whichever side it stands. Then, with the radial option on, it should check that bodies to the left and right are pushed in opposite directions, that the nearer of two bodies is pushed harder, that a transform beyond the reach still gets the edge fraction, and that a body at the blast point goes straight up.

@@ -8,6 +8,14 @@
     public GameObject somExplosao, Explosao;
     float timeRec;
     public bool recarregando=true,ativo=true;
+    // Blast reach, in units, and strength. The fixed push applies the strength on each axis; the
+    // radial push uses it as the total force at the centre.
+    public float raioExplosao = 5.0f;
+    public float forcaExplosao = 1000;
+    // When on, bodies are pushed away from the blast, and less the farther they are.
+    public bool explosaoRadial = false;
+    // Fraction of the strength that is left at the edge of a radial blast.
+    public float fracaoBorda = 0.2f;
 
     // Use this for initialization
     void Start() {
@@ -42,6 +50,11 @@
     void Update() {
         transform.Translate(23 * Time.deltaTime, 0, 0);
         
+    }
+    // Shows the blast reach in the Scene view while the missile is selected.
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, raioExplosao);
     }
     void OnTriggerExit2D(Collider2D c) {
         // Once the missile leaves the cancel zone, it becomes a solid body; entering the zone has
@@ -85,13 +98,13 @@
     public void explosao() {
         try {
             Vector3 pontoExplosao = transform.position;
-            // The blast radius is 5 units, and the robot and other fired missiles are excluded
-            // from the push.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(pontoExplosao.x, pontoExplosao.y), 5.0f);//nao dar dano em face a face, precisa ser destruida primeiro
+            // The blast reaches raioExplosao units, and the robot and other fired missiles are
+            // excluded from the push.
+            Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(pontoExplosao.x, pontoExplosao.y), raioExplosao);//nao dar dano em face a face, precisa ser destruida primeiro
             Instantiate(Explosao, transform.position, new Quaternion());
             foreach (Collider2D hit in hits) {
                 if (hit.rigidbody2D && hit.name != "Person" & hit.name != "atirado") {
-                    hit.rigidbody2D.AddForce(new Vector2(1000, 1000));
+                    hit.rigidbody2D.AddForce(calcularEmpurrao(pontoExplosao, hit.transform.position));
                 }
             }
             if (somExplosao) {
@@ -116,4 +129,20 @@
         }
     }
 
+    // Force that a blast at centro applies to a body at alvo.
+    Vector2 calcularEmpurrao(Vector2 centro, Vector2 alvo) {
+        if (!explosaoRadial) {
+            return new Vector2(forcaExplosao, forcaExplosao);
+        }
+        Vector2 direcao = alvo - centro;
+        float distancia = direcao.magnitude;
+        // A body right on the blast point has no side to go to, so it is thrown straight up.
+        if (distancia < 0.01f) {
+            return new Vector2(0, forcaExplosao);
+        }
+        // Lerp clamps, so a wide body whose position is beyond the reach still gets the edge push.
+        float intensidade = Mathf.Lerp(1, fracaoBorda, distancia / raioExplosao);
+        return direcao / distancia * (forcaExplosao * intensidade);
     }
+
+    }
